The publish flyout offers two flags that together mean set on, set off or leave alone, but nothing in its view model says in words what applying will do. Leaving both flags clear also sends something, which is easy to miss. Please give the view a bindable text, PublishSummary, that names the pending action, with the device name in front when there is one, and that follows every change of the flags or the name. Switching from one flag to the other must never announce a moment where both are set. What gets sent on apply stays the same.

The flyout has to end up with one of three answers: true for publish, false for unpublish, null for leaving things as they are. Today that answer does not exist until the command runs. Publish and UnPublish each have their own bool field, and OnPanelCmdParameterExecuted works out setON from the two flags just before it calls FlayoutPublishCommand. A view that wants to show the pending action has nothing to bind to except the two raw flags.

The null case makes a text worthwhile. With both flags false, setON stays null and FlayoutPublishCommand is still called. That is legitimate, since null is one of the three answers, but a user looking at two empty boxes cannot tell whether applying does nothing, clears something or is simply not ready. A sentence that says the state is left alone removes that doubt before the button is pressed.

The obvious small step is a read-only property that derives the text from Publish and UnPublish, with an extra notification in each setter. The present setters make that fragile. The Publish setter stores its field, raises PropertyChanged for Publish, and only then sets UnPublish to false. The UnPublish setter does the same in mirror image. So while the first notification is being handled, both flags read true.

The order of the tests in the command makes the mirror case worse. Suppose Publish is true and the user ticks UnPublish. The UnPublish setter stores true and announces it while Publish is still true. Anything that resolves the pair at that moment the way the command does, asking Publish first, gets true, the opposite of what was just picked. The command itself normally runs long after the setters finish, so it sends the right value, but a summary refreshed from notifications would sit right inside that window.

I could swap the statements so that the other flag is cleared before the announcement. That closes one window and opens another: the notification for the cleared flag would go out while the newly chosen one is either not stored yet or stored but unannounced, depending on how it is arranged. It also keeps two fields whose agreement rests on each setter calling the other. I would rather have no pair to keep in agreement.

So the choice itself becomes the stored state, a single nullable bool called _Choice. Publish reads as _Choice == true and UnPublish as _Choice == false. With a nullable bool both comparisons are false when the value is null, so neither flag is set in that case, and no value can make both true. The exclusion no longer depends on the order in which anything happens.

All writes go through one private method, SetChoice. It returns early when the value is unchanged, which keeps the present rule that setting a flag to what it already holds raises nothing. Otherwise it stores the new value first and only then raises notifications. I keep it private, because the two flags already let a caller reach all three states and a third public way to write the same thing has no evident user.

The setters need care over what false means. Setting Publish to false today leaves UnPublish alone, and that has to remain so. Mapping false straight to null would be wrong: with UnPublish chosen, a binding that writes false into Publish would wipe the choice. Hence the setter goes to null only if Publish is the current selection, and UnPublish mirrors it.

Notification order is worth preserving too, because a view or a listener may lean on it. At present the flag being switched on is announced first and the one it displaces second. SetChoice does this by announcing the flag for the new value and then the flag for the previous one, through a small helper that stays silent for null. Going from null to true therefore announces Publish alone, and going from true to null also announces Publish alone, as now. The summary is announced last, once both flags have been reported.

Take the switch from Publish to UnPublish with the device name AHU-1. Under the present lines the notification for UnPublish arrives with Publish true and UnPublish true, and the one for Publish follows with the pair settled. Under the new lines _Choice goes from true to false before anything is raised, so both notifications see Publish false and UnPublish true, and PublishSummary then reads "AHU-1: Set OFF". Applying sends false in both versions.

Now take a flyout with no flag set and no device name. Applying sends null today and still does. The summary in that state is "Do not change". If Publish is then set to true, it becomes "Set ON", and if DeviceName is filled in afterwards, it becomes "AHU-1: Set ON". The last step is why the DeviceName setter must announce PublishSummary as well; without that the text would lag behind the name until the next click on a flag. That announcement sits after the existing early return, so assigning the same name again stays quiet.

For the wording I reuse GetTooltip, which already maps a nullable bool to a short description, rather than write a second set of phrases that could drift from it. Those strings are plain English and not localisation keys. Translating them would need new keys elsewhere and is a separate question, so I leave the texts as they are. The name is joined with a colon, and an empty or null name gives the bare action so the text never begins with stray punctuation.

One corner does behave differently. If a handler reacts to the Publish notification by setting Publish back to false, the present code then finds Publish false, skips the clearing and leaves UnPublish true from before. With a single value, UnPublish has already been replaced, so the veto ends at null. I consider that the more honest result, since it follows the last instruction given, and the summary announced at the end is read afresh and matches it. The view still has to bind PublishSummary for anyone to see it, and that binding is probably a small addition in the markup. The owner needs nothing new, because it receives the same nullable bool it is handed today.

A test should record, for each PropertyChanged event, the name together with both flags, and assert that switching in either direction never shows both true and keeps the newly chosen flag first. It should check that clearing the flag that is not selected raises nothing and leaves the choice intact. It should pin the three summary texts with and without a device name, and the refresh when only the name changes. Finally, it should confirm that applying passes true, false and null for the three states, since that is the part the rest of the program relies on.

@@ -1,8 +1,9 @@
 /*
- * Flyout view model that turns two checkbox-style flags into a three-way choice and sends it to
- * the owning GatewayBacnetViewModel when the panel command runs. Publish and UnPublish exclude
- * each other: setting one to true clears the other, while both may be false. On execution, Publish
- * gives true, UnPublish gives false, and neither gives null, passed to FlayoutPublishCommand. The
+ * Flyout view model that holds a three-way publish choice and sends it to the owning
+ * GatewayBacnetViewModel when the panel command runs. One stored value carries the choice: true to
+ * publish, false to unpublish, null to change nothing. Publish and UnPublish are checkbox-style
+ * flags read from it, so setting one to true clears the other, while both may be false.
+ * PublishSummary puts the value that FlayoutPublishCommand would receive into words. The
  * constructor sets the base flyout's type, title, command text and parameter, and OnOpenPanel
  * shows the command button.
  */
@@ -31,49 +32,75 @@
         }
 
 
-        bool _Publish;
+        // The only stored state: true publishes, false unpublishes, null changes nothing. Both
+        // flags are read from it, so they can never be true together.
+        bool? _Choice;
+
+        /// <summary>
+        /// Stores the choice first and raises the notifications afterwards, so that every handler
+        /// already sees the settled state.
+        /// </summary>
+        private void SetChoice(bool? value)
+        {
+            if (_Choice == value)
+            {
+                return;
+            }
+            bool? previous = _Choice;
+            _Choice = value;
+
+            // The flag that becomes true is announced before the one it replaces.
+            RaiseFlagChanged(value);
+            RaiseFlagChanged(previous);
+            OnPropertyChanged(nameof(PublishSummary));
+        }
+
+        // Null has no flag of its own, so there is nothing to announce for it.
+        private void RaiseFlagChanged(bool? choice)
+        {
+            if (choice != null)
+            {
+                OnPropertyChanged((choice == true) ? nameof(Publish) : nameof(UnPublish));
+            }
+        }
+
         public bool Publish
         {
             get
             {
-                return _Publish;
+                return _Choice == true;
             }
             set
             {
-                // Setting Publish to true sets UnPublish to false; UnPublish's setter then sees
-                // itself false and does not touch Publish, so the pair settles after one step.
-                // Setting Publish to false leaves UnPublish unchanged.
-                if (_Publish != value)
+                // Setting false only clears the choice while Publish is the selected flag;
+                // otherwise UnPublish keeps its value.
+                if (value)
                 {
-                    _Publish = value;
-                    OnPropertyChanged("Publish");
-                    if (Publish)
-                    {
-                        UnPublish = false;
-                    }
+                    SetChoice(true);
+                }
+                else if (Publish)
+                {
+                    SetChoice(null);
                 }
             }
         }
 
-        bool _UnPublish;
         public bool UnPublish
         {
             get
             {
-                return _UnPublish;
+                return _Choice == false;
             }
             set
             {
-                // Mirrors Publish: true here clears Publish, which ends the chain because
-                // Publish's setter only acts when it becomes true.
-                if (_UnPublish != value)
+                // Mirrors Publish: false leaves the choice alone unless UnPublish is selected.
+                if (value)
                 {
-                    _UnPublish = value;
-                    OnPropertyChanged("UnPublish");
-                    if (UnPublish)
-                    {
-                        Publish = false;
-                    }
+                    SetChoice(false);
+                }
+                else if (UnPublish)
+                {
+                    SetChoice(null);
                 }
             }
         }
@@ -88,6 +115,19 @@
                 des = (op == true) ? "Set ON" : "Set OFF";
             }
             return des;
+        }
+
+        /// <summary>
+        /// Says what the panel command is about to do, for example "AHU-1: Set ON". Without a
+        /// device name only the action is given, such as "Do not change" when no flag is set.
+        /// </summary>
+        public string PublishSummary
+        {
+            get
+            {
+                string action = GetTooltip(_Choice);
+                return string.IsNullOrEmpty(DeviceName) ? action : DeviceName + ": " + action;
+            }
         }
 
         string jml;
@@ -107,6 +147,8 @@
                 }
                 jml = value;
                 OnPropertyChanged(nameof(DeviceName));
+                // The summary starts with the device name.
+                OnPropertyChanged(nameof(PublishSummary));
             }
         }
         protected override void OnOpenPanel()
@@ -121,14 +163,9 @@
         {
             if (_vm != null)
             {
-                // Example: Publish true gives true; UnPublish true gives false; both false leaves
-                // null. The setters never let both be true.
-                bool? setON = null;
-
-                if (Publish) { setON = true; }
-                else if (UnPublish) { setON = false; }
-
-                _vm.FlayoutPublishCommand(setON);
+                // The stored choice is already what the owner takes: true for Publish, false for
+                // UnPublish, null when neither is set. PublishSummary words the same value.
+                _vm.FlayoutPublishCommand(_Choice);
             }
         }
     }
